An image that is enabled but still empty shows its wait animation immediately and keeps it running until a value arrives. Images that load quickly therefore flash a spinner for a moment, and images that never load spin forever, with nothing telling other scripts that the wait is hopeless. Let each image binding optionally hold the animation back for a short time, and optionally give up after a maximum showing time and notify listeners. Changed bound data or re-enabling the object should begin a fresh wait. Bindings that set neither option must behave as they do now.

The rule that decides on the wait animation today has no notion of time. UpdateWaitAnimation asks a single question, whether an enabled widget lacks a value, and calls StartWaitAnimation or StopWaitAnimation accordingly. Start and OnEnable ask nearly the same question and also start the animation directly. The answer is therefore always "now", and it stays yes for as long as the value is missing.

That causes two visible problems. A picture that arrives a few frames after the widget appears gets a spinner for just those frames, which looks like a flicker. A picture that never arrives keeps its spinner for as long as the widget stays enabled, because an arriving value or a disabled or missing widget is the only way into the stopping branch. Other scripts also have no signal with which to swap in a fallback.

What is missing is the idea of a wait as something with a beginning. I want to record when the binding first finds itself enabled and empty, and derive everything else from the elapsed time. WaitAnimationDelay says how long to hold back, and WaitAnimationMaxDuration says how long the animation may then be shown. Both are public fields beside PlayWaitAnimation, so they can be set per object in the inspector in the same way.

Both default to zero, and zero has to mean today's behaviour. With no delay, the first check of a wait computes a shown time of exactly zero, because the start and the current time come from one reading of the clock. Zero is not below zero, so StartWaitAnimation is called on that same check. A maximum of zero skips the time limit entirely, so existing objects keep an immediate, unlimited animation.

Take an image with a delay of 0.3 and a maximum of 8 that becomes enabled and empty at second 10, and whose value arrives at 10.2. Under the present lines the animation starts at 10 and is stopped by the first Update after 10.2. With the new rule the shown time runs from -0.3 to about -0.1, so nothing starts, and the arriving value simply ends the wait.

Now suppose the value never comes. At present Update keeps choosing the starting branch without end. With the new rule the animation begins on the first frame at or after 10.3 and is stopped on the first frame at or after 18.3. At that point IsWaitTimedOut becomes true and OnWaitTimedOut is raised once. Later frames see the flag and return, so the spinner does not come back and the event does not repeat.

I count the maximum from the end of the delay rather than from the start of the wait. Otherwise a maximum shorter than the delay would mean an animation that never shows, which is an easy mistake to make in the inspector. Measured this way, the field says literally how long the spinner may be seen, whatever the delay is.

The obvious alternative is to put the timing inside StartWaitAnimation. That method is protected and virtual, so a subclass may wrap it with its own effect, and that effect would then run before the delay had passed. Deciding in UpdateWaitAnimation means StartWaitAnimation is only called by this class when the animation is really due, and overrides follow the timing for free. A coroutine per wait would be another option, but Update already visits this decision every frame, so a stored start time is enough and leaves nothing extra to cancel.

For the clock I use Time.realtimeSinceStartup. Loading an image probably goes on while a game sets its time scale to zero for a pause menu, and a scaled clock would then freeze both the delay and the limit. The cost is that time spent with the application suspended may count as well, so a wait can expire right after coming back. I accept that for a cosmetic limit.

The start of a wait needs care. Start, OnEnable and OnChange all represent a fresh chance for an image to load, so all three go through RestartWait, which forgets the old start time and the timed-out flag and then decides again. The OnChange case matters most: after a timeout, newly bound data must get its own wait instead of inheriting a dead one. OnDisable clears the wait too, so a hidden object does not report a stale timeout.

If OnChange arrives while the animation is already playing and the widget is still empty, the clock goes back to zero but the animation is left alone. During the delay the new code returns without stopping anything, so a running spinner does not blink off and on. The price is that a bound value changing faster than the delay, while never producing an image, would keep postponing the first spinner. OnChange probably fires only on real changes, but that should be checked for bindings with very busy data.

PlayWaitAnimation can also be switched at run time. Its check moves into UpdateWaitAnimation, where the switched-off case clears the wait, so turning it back on later counts as a new wait instead of expiring against an old start time. As now, switching it off does not itself stop an animation that is already running. Start and OnEnable may now reach StopWaitAnimation when there is nothing to wait for, but Update already calls it every frame in that state, so this introduces no new kind of call.

The visibility side stays out of this. NguiImageEffectBinding subscribes to OnImageVisibleChanged and reads IsImageVisible, and neither the event nor the property changes meaning. A timeout is not a visibility change, since the image was not visible before it either, which is why it gets its own event. The flag is set before the event is raised, so a handler that disables the object or rebinds it finds consistent state, and nothing touches the wait after the handler returns.

A test should pin down the zero defaults first: an empty enabled widget animates on the first check and is still animating long afterwards. Then it should cover a value arriving inside the delay with no start at all, a timeout that stops the animation and raises the event exactly once, and a new wait after OnChange and after disabling and enabling. A widget disabled during the delay and enabled again later should also begin from zero. The comment at the top of the class has to describe the two limits as well, since it currently presents the animation as running for the whole empty period.

@@ -2,9 +2,11 @@
  * An abstract NGUI binding that reports whether a subclass's widget is both enabled and holding a
  * value, and raises OnImageVisibleChanged when that changes. When PlayWaitAnimation is set, it
  * runs a wait animation through ImageWaitAnimationHelper while the widget is enabled but still
- * empty. Update polls visibility every frame, and both Update and OnChange re-decide whether the
- * animation should run. Start and later OnEnable calls can start the animation, and OnDisable and
- * OnDestroy stop it. The _waitAnimation handle is the only record of a running animation and is
+ * empty. WaitAnimationDelay holds the animation back at first, and WaitAnimationMaxDuration ends
+ * it when no value arrives, which raises OnWaitTimedOut. Update polls visibility every frame, and
+ * both Update and OnChange re-decide whether the animation should run. Start, OnChange and later
+ * OnEnable calls begin a new wait, and OnDisable and OnDestroy stop the animation. The
+ * _waitAnimation handle is the only record of a running animation and is
  * cleared each time it is stopped.
  */
 using UnityEngine;
@@ -13,8 +15,22 @@
 {
     public Vector2 WaitAnimationPosition = Vector2.zero;
     public bool PlayWaitAnimation;
+    /// <summary>
+    /// Seconds an enabled widget must stay empty before the wait animation starts. 0 starts it at
+    /// once.
+    /// </summary>
+    public float WaitAnimationDelay;
+    /// <summary>
+    /// Longest time in seconds the wait animation is shown, counted from the end of the delay.
+    /// 0 means no limit.
+    /// </summary>
+    public float WaitAnimationMaxDuration;
 
     private ImageWaitAnimationHelper.AnimationData _waitAnimation;
+    /// <summary>
+    /// Real time at which the current wait began, or null when nothing is being waited for.
+    /// </summary>
+    private float? _waitStartTime;
     /// <summary>
     /// Set at the end of Start so that OnEnable does nothing until Start has run once.
     /// </summary>
@@ -29,6 +45,16 @@
     public bool IsImageVisible { get; private set; }
 
     /// <summary>
+    /// Raised once per wait, when WaitAnimationMaxDuration runs out before a value arrives.
+    /// </summary>
+    public event System.Action OnWaitTimedOut;
+
+    /// <summary>
+    /// True from the moment a wait times out until that wait ends or a new one begins.
+    /// </summary>
+    public bool IsWaitTimedOut { get; private set; }
+
+    /// <summary>
     /// Falls back to 1 when there is no widget, so callers that divide by or scale from this size
     /// get a nonzero value.
     /// </summary>
@@ -38,10 +64,7 @@
     public override void Start()
     {
         base.Start();
-        if (PlayWaitAnimation && Widget && Widget.enabled)
-        {
-            StartWaitAnimation();
-        }
+        RestartWait();
 
         _isStarted = true;
     }
@@ -53,14 +76,12 @@
             return;
         }
 
-        if (PlayWaitAnimation && Widget && Widget.enabled)
-        {
-            StartWaitAnimation();
-        }
+        RestartWait();
     }
 
     private void OnDisable()
     {
+        ClearWait();
         ImageWaitAnimationHelper.StopAnimation(_waitAnimation);
         _waitAnimation = null;
     }
@@ -75,12 +96,7 @@
     {
         base.OnChange();
 
-        if (!PlayWaitAnimation)
-        {
-            return;
-        }
-
-        UpdateWaitAnimation();
+        RestartWait();
     }
 
     protected virtual void Update()
@@ -100,26 +116,70 @@
             }
         }
 
+        UpdateWaitAnimation();
+    }
+
+    private void UpdateWaitAnimation()
+    {
         if (!PlayWaitAnimation)
         {
-            return;
-        }
-
+            // Switching the option on again later counts as a new wait.
+            ClearWait();
+            return;
+        }
+
+        // A wait lasts only while an enabled widget has no value yet. Every other case ends it and
+        // stops the animation, for example once a value arrives.
+        if (HasValue || !Widget || !Widget.enabled)
+        {
+            ClearWait();
+            StopWaitAnimation();
+            return;
+        }
+
+        if (IsWaitTimedOut)
+        {
+            return;
+        }
+
+        // Real time, so that a paused game does not freeze the delay or the limit.
+        float now = Time.realtimeSinceStartup;
+        if (_waitStartTime == null)
+        {
+            _waitStartTime = now;
+        }
+
+        float shownTime = now - _waitStartTime.Value - WaitAnimationDelay;
+        if (shownTime < 0f)
+        {
+            // An animation left over from the previous wait keeps playing instead of blinking.
+            return;
+        }
+
+        if (WaitAnimationMaxDuration > 0f && shownTime >= WaitAnimationMaxDuration)
+        {
+            StopWaitAnimation();
+            IsWaitTimedOut = true;
+            if (OnWaitTimedOut != null)
+            {
+                OnWaitTimedOut();
+            }
+            return;
+        }
+
+        StartWaitAnimation();
+    }
+
+    private void RestartWait()
+    {
+        ClearWait();
         UpdateWaitAnimation();
     }
 
-    private void UpdateWaitAnimation()
-    {
-        // The animation should run only while an enabled widget has no value yet. Every other case
-        // stops it, for example once a value arrives.
-        if (!HasValue && Widget && Widget.enabled)
-        {
-            StartWaitAnimation();
-        }
-        else
-        {
-            StopWaitAnimation();
-        }
+    private void ClearWait()
+    {
+        _waitStartTime = null;
+        IsWaitTimedOut = false;
     }
 
     protected virtual void StartWaitAnimation()
